When a script compiles with warnings but no errors, the caller learns nothing about them: the error text is empty, as if the compiler had been silent. Script authors therefore miss hints about doubtful code until it misbehaves. After a compile, callers should be able to read the warnings as text, one per line like the errors, and show them in a message box with an optional title. Compiling the same script again must report the same warnings, even when the assembly is reused. The existing error text and its behaviour must stay as they are.

The description of GetLastError states the gap plainly. It returns one line per CompilerError, but the result is empty when the last compile succeeded, and also when the compiler reported only warnings. A script that compiles with two warnings and a script that compiles cleanly look identical to anyone who reads that text. The compiler has already done the work of finding the warnings, and they sit in the CompilerErrorCollection, but nothing hands them out.

The first decision is whether to widen the existing error text or to add a second one. Widening is tempting because the formatting is already there, but an empty result currently means that there is nothing wrong, and callers probably test for that. If warnings began to appear in it, a successful compile could be taken for a failure. I therefore leave GetLastError alone and add a LastWarnings property, backed by GetLastWarnings, which walks the same collection and keeps only the items whose IsWarning is true.

The format follows the error text: err.ToString() followed by a line feed. CompilerError already includes the file name, line, column, number and the word "warning" when it describes one, so there is nothing to invent. Take a collection that holds one item with file name "script", line 4, column 5, number "W1", text "unused value" and IsWarning set. Today the error text for it is the empty string, and no other text exists. With LastWarnings the caller gets "script(4,5) : warning W1: unused value" plus the line feed, while the error text is still empty.

The second case is less obvious and decides most of the design. When the search through CompiledAssemblyCache.AssemblyList finds a match, the assembly is taken from the entry, m_IsCached becomes true and the loop ends. No compiler runs, and according to the GetLastError description the errors are null at that point. If I only added the property, the example script would report its warning on the first compile and an empty string on the second, although nothing about the script has changed. That is a confusing result, and since reuse is the point of the cache it would be a common one.

So the warnings have to outlive the engine that compiled the script. The natural home would be a further member on the CompiledAssembly entry, next to the hash, the script and the references. That type is defined elsewhere, though, and its constructor is called here with exactly four arguments, so extending it would spread a small feature over more files. A static table in this class, s_CompilerWarnings, keyed by the assembly itself, gives the same association and keeps the change in one place. The handler counter beside it is static already, so shared state is nothing new here.

The Assembly object is a good key. The cache entry carries the same instance that was stored when the script was compiled, so I don't need to build a second key from the script text and the references and keep it in step with the comparison in the loop. The table holds on to the assembly, but so does the cache list that the entry is added to, so this should not extend its lifetime in practice.

On the writing side, I store results.Errors only when its Count is above zero. This code is reached after the assembly has been obtained, so the collection should hold nothing but warnings by then; the check for real errors probably comes just before it. I write to the table ahead of AssemblyList.Add, so that a cache entry never exists without the warnings that belong to it. A clean script adds no row at all.

On the reading side, TryGetValue writes straight into m_CompilerErrors. For a script that had warnings this restores the collection; for a clean one, TryGetValue leaves null, which is the value described for a cache hit today. The error text is not disturbed in either case, because a collection with only warnings is one of the situations in which GetLastError returns an empty string. Its description does say that the errors are set to null on a cache hit, which stops being true, so that sentence has to be corrected. The header comment lists the static members and needs the new table as well.

For display I add ShowWarnings, with a parent window and a title, using the warning icon. It does nothing when there is no collection, when the collection has real errors, or when the warning text is empty. The second condition is deliberate: GetLastError writes a line for every CompilerError, so after a failed compile the warnings already stand among the errors, and a second box would only repeat them. LastWarnings itself still answers in that case, for a caller that wants the warnings separately.

The title needs a fallback when it is null or empty. I would rather not ask StringTable for a key that may not exist, because I don't know what it does with an unknown one. The name of the script type is always at hand and tells the user which script is meant, so with ScriptType.Selection and an empty title the caption reads "Selection". A localized caption can be added later, together with its resource.

Neither new member goes into IScripting. Adding them there would oblige every implementation to supply them, and that interface is declared elsewhere. Code that holds the engine through the interface has to use the concrete type until someone decides that warnings belong in the contract. Nothing that calls the engine today has to change.

A test should compile a script known to give a warning and check that Compile returns true, that the error text is empty and that LastWarnings is not. It should then compile the same script with a second engine and the same references, and expect identical warning text. A clean script should give an empty string both times, including directly after a script with warnings on the same engine. With one error and one warning, LastWarnings should hold only the warning line.

@@ -6,7 +6,8 @@
  * matching assembly from CompiledAssemblyCache or compiles and caches a new one. Execute must
  * follow a successful Compile: it passes the global item values to the generated ScriptExecutor's
  * SetGlobalObjects and then invokes the assembly's entry point. The reference list, the shared
- * context table and the handler counter are static, so all instances share them.
+ * context table, the handler counter and the table of compiler warnings are static, so all
+ * instances share them.
  */
 using System;
 using System.CodeDom;
@@ -75,6 +76,12 @@
         /// m_References when it reaches zero.
         /// </summary>
         private static int s_ResolveHandlers = 0;
+        /// <summary>
+        /// Warnings of the assemblies that compiled with any, so that a Compile served from
+        /// CompiledAssemblyCache reports the same warnings as the one that ran the compiler.
+        /// </summary>
+        private static Dictionary<Assembly, CompilerErrorCollection> s_CompilerWarnings =
+            new Dictionary<Assembly, CompilerErrorCollection>();
 
         /// <summary>
         /// Names under which the shared context, the log severity object and, for Selection
@@ -318,8 +325,8 @@
 
 		/// <summary>
 		/// Returns one line per CompilerError, each ending in "\n". It is empty when no compile has
-		/// run, the last compile succeeded, the assembly came from the cache (errors are set to
-		/// null then), or the compiler reported only warnings.
+		/// run, the last compile succeeded, the assembly came from the cache (at most warnings are
+		/// restored then), or the compiler reported only warnings. See LastWarnings for those.
 		/// </summary>
 		string GetLastError(CompilerErrorCollection errors)
 		{
@@ -337,6 +344,35 @@
 			else
 				return string.Empty;
 		}	
+
+        /// <summary>
+        /// Warnings of the last real Compile. They are also available after a successful compile
+        /// and after a cache hit, where LastError is empty.
+        /// </summary>
+        public string LastWarnings
+        {
+            get { return GetLastWarnings(this.m_CompilerErrors); }
+        }
+
+        /// <summary>
+        /// Returns one line per warning, each ending in "\n" like the lines of GetLastError. Real
+        /// errors are left out.
+        /// </summary>
+        private string GetLastWarnings(CompilerErrorCollection errors)
+        {
+            if (errors == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (CompilerError err in errors)
+            {
+                if (err.IsWarning)
+                {
+                    sb.AppendFormat("{0}\n", err.ToString());
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Replaces an existing item of the same name. It must be called before Dispose, which sets
@@ -445,6 +481,8 @@
                 if (assembly.hash == globalScriptHash && (string.CompareOrdinal(assembly.script, m_FullScript) == 0) && (string.CompareOrdinal(assembly.references, references) == 0))
                 {
                     this.m_CompiledAssemby = assembly.assembly;
+                    // Leaves null when the assembly compiled without warnings
+                    s_CompilerWarnings.TryGetValue(this.m_CompiledAssemby, out this.m_CompilerErrors);
                     this.m_IsCached = true;
                     break;
                 }
@@ -480,6 +518,11 @@
                         this.m_CompiledAssemby = results.CompiledAssembly;
                         // Asembly compiled ok: save it to cache for future use
                         CompiledAssembly compiledAssembly = new CompiledAssembly(globalScriptHash, m_FullScript, references, m_CompiledAssemby);
+                        // Stored first, so no cache entry exists without its warnings
+                        if (results.Errors.Count > 0)
+                        {
+                            s_CompilerWarnings[m_CompiledAssemby] = results.Errors;
+                        }
                         CompiledAssemblyCache.AssemblyList.Add(compiledAssembly);
                     }
                     catch (FileNotFoundException)
@@ -618,6 +661,28 @@
         }
 
         /// <summary>
+        /// Shows the warnings of a compile without errors. Does nothing when there are none, or when
+        /// the compile failed, because LastError then lists the warnings together with the errors.
+        /// A null or empty title falls back to the name of the script type.
+        /// </summary>
+        public void ShowWarnings(IWin32Window parent, string windowTitle)
+        {
+            if (this.m_CompilerErrors == null || this.m_CompilerErrors.HasErrors)
+                return;
+
+            string warnings = LastWarnings;
+            if (string.IsNullOrEmpty(warnings))
+                return;
+
+            string caption = windowTitle;
+            if (string.IsNullOrEmpty(caption))
+                caption = this.m_ScriptType.ToString();
+
+            MessageBox.Show(parent, warnings, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Created once per instance; both the reference list and the global script are read from
         /// this key.
         /// </summary>
